The tabs, context-bar items and settings entries this provider gives the shell are fixed at the first read. If a device connects or drops, or a project is loaded or closed afterwards, the lists still describe the earlier state: tabs are missing, or stay on offer with nothing behind them. All three lists should match the current connection and project state whenever they are read. The shell should be told on entry and on a view rebuild. Tabs that come back must be the same ones as before, and a user on a vanished tab should land on the usual starting tab, if there is one.

The three list properties share one pattern today: if the backing field is null, create a list, run the loader, and return the field for ever after. The comment in the NavBarItems getter says so openly: once assigned, the list is never rebuilt, even if the loader added nothing. Yet what the loaders put in depends on MainVM.IsConnected and IsProjectLoaded, and IsProjectLoaded is read live from the base provider. So the inputs move and the output does not.

Take a provider that is connected with no project at the first read. The tab loader adds Equipment, Admin and Marriage, three tabs. A project is then loaded and NavBarItems is read again: the field is not null, so the same three come back and the nine project tabs never appear. With the state compared on each read, the second read sees that the project flag differs from the one the list was built for, and returns twelve tabs with the connection ones first.

The context bar and the settings fail in the same way. Both loaders return at once when no project is loaded, leaving an empty but non-null list, and the getter then treats that list as finished. Their comments describe this as permanent. In the other direction, a list filled while a project was open keeps its entries after the project closes.

EnterProvider suffers from this too. It looks for the Marriage tab when connected without a project, and otherwise for the Flow tab. If the tabs were first read before the project was there, the Flow lookup finds nothing and null goes to the ActiveNavigationTab setter. Once the list is current at the moment of the lookup, the Flow tab is there whenever a project is.

The simplest cure would be to drop the backing list and rerun the loader on every state change. I do not want that for tabs. Each NavigationItem wraps Lazy factories for its view and view model, and the item may be disposable, so fresh items would abandon evaluated ones and leave them undisposed. Disposing a tab when it leaves the bar is no better, because the view accessors cache their controls and a returning tab would probably be handed a view or view model that has already been shut down.

Instead I keep two groups of tabs, one for those that need a connection and one for those that need a project. Each group is filled once, the first time its condition holds, and NavBarItems is composed from whichever groups apply. If the connection drops and returns, the Equipment tab is the same object with the same view. The loader already has exactly these two blocks, so the split follows its shape and the order of the tabs is unchanged.

When the state has changed, the getter assigns a new list rather than altering the old one. A plain List raises no change events, so a bound control would not notice an altered one, and code walking the old list would break. If the state is the same as last time, the same instance is returned, so repeated reads stay cheap and stable. The loader uses the state recorded by the getter rather than reading it again, so the contents and the record cannot disagree.

For the context bar and the settings I let the loader run again from scratch when the project flag flips. Those controls take their DataContext at construction, so a fresh one gets the view model MainVM offers now, and ExitProvider does not dispose them today either. The cost is a few new controls each time a project opens, which seems fair.

A correct getter does not help a control that has no reason to read it again, so the shell has to be told. EnterProvider and ReBuildView are the two moments this class already has for that. Raising a change for a list that is still current is harmless, because the re-read yields the same instance. I considered OnActiveTabChanged as a third moment, but swapping the tab list in the middle of a tab switch invites re-entrancy. Whether every connect and disconnect path reaches ReBuildView still has to be checked; if one does not, the lists are right at the next read but the display waits for one.

The active tab needs care. Suppose a project is open, the user is on Equipment, and the connection drops. Today the tab stays in the bar. With current lists it vanishes, so before announcing the new list the rebuild moves the selection to the starting tab, here the Flow tab. The order matters: when only one of the two states flips, the starting tab belongs to the old list and the new one alike, so a bound control can select it first and keep it through the swap. In EnterProvider the tab list is announced first, because there the old list may lack the tab about to be chosen.

If both the connection and the project are gone, no tabs remain and there is no starting tab. During a rebuild I leave the active tab as it is in that case. The context-bar predicates probably read ViewType from the active tab without a check, and items the shell still holds could then fail on a null. EnterProvider keeps its present behaviour and passes on whatever the lookup gives, null included. The move also applies only to tabs this provider created, so a selection belonging to someone else is left alone.

ExitProvider walks NavBarItems today. That would now miss tabs that have been created but are currently out of the bar, for instance the connection tabs after a disconnect, so it has to walk both groups instead. They come in the same order as before. One small consequence is that a provider whose tabs were never read no longer builds them merely to dispose them. MainVM's ExitView and Dispose still follow.

Threading stays in the existing style. The tab loader already runs through the application dispatcher with a synchronous Invoke, and I run the rebuild work the same way, since it may set the active tab and a rebuild could be asked for from another thread. ReBuildView does this before it forwards to the base provider, because the base may replace this provider in the course of a rebuild. The base class creates this provider with a single constructor argument, and that stays as it is.

Tests should pin the transitions rather than the first read. Connected alone gives three tabs, adding a project gives twelve, and dropping the connection gives nine, with the project tabs reference-equal throughout. Two reads without a state change return the same list instance. The context bar and settings go from empty to filled and back with the project. A rebuild on Equipment after a disconnect ends on the Flow tab, and exit disposes the hidden connection tabs as well. One thing to check by hand is whether MainVM ever replaces a project view model between projects, since a kept tab would go on holding the first one it evaluated, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * CP2Provider is the CP2 product's UI provider. It wraps a shell-level base provider, and it
  * builds the navigation tabs, context-bar items and settings entries the shell displays, each list
- * on its first read. Every list is filled once, so its contents reflect the connection and project
- * state at that moment. The view user controls are created on demand and then reused, and MainVM
+ * on its first read. A list that is read after the connection or project state it depends on has
+ * changed is built again for the new state. Tabs are created once and put back when their state
+ * returns. The view user controls are created on demand and then reused, and MainVM
  * supplies the view models each tab binds to. Most IUIProvider and history calls are passed
  * straight to the base provider. EnterProvider picks the starting tab, and ExitProvider disposes
  * the tabs and MainVM.
@@ -46,6 +47,37 @@
         private List<ISettings> settingItems;
 
         /// <summary>
+        /// The tabs that need a connection. Filled the first time the tab list is built while
+        /// connected, and kept until exit even while the connection is gone.
+        /// </summary>
+        private readonly List<INavigatableItem> connectionTabs = new List<INavigatableItem>();
+
+        /// <summary>
+        /// The tabs that need a project. Filled and kept in the same way as the connection tabs.
+        /// </summary>
+        private readonly List<INavigatableItem> projectTabs = new List<INavigatableItem>();
+
+        /// <summary>
+        /// The connection state that navBarItems was last built for.
+        /// </summary>
+        private bool navBarConnected;
+
+        /// <summary>
+        /// The project state that navBarItems was last built for.
+        /// </summary>
+        private bool navBarProjectLoaded;
+
+        /// <summary>
+        /// The project state that contextBarItems was last built for.
+        /// </summary>
+        private bool contextBarProjectLoaded;
+
+        /// <summary>
+        /// The project state that settingItems was last built for.
+        /// </summary>
+        private bool settingsProjectLoaded;
+
+        /// <summary>
         /// an instace of base provider <see cref="IUIProvider"/> that will be used for interface purposes
         /// </summary>
         private readonly IUIProvider baseProvider;
@@ -106,10 +138,16 @@
         {
             get
             {
-                // The list is assigned before LoadNavBarItems runs because the loader adds into
-                // the field. Once assigned it is never rebuilt, even if the loader added nothing.
-                if (navBarItems == null)
+                // A list built for another state is replaced rather than changed in place, so that
+                // bindings see a new instance and a caller walking the old list is not disturbed.
+                // The new list is assigned before LoadNavBarItems runs because the loader adds into
+                // the field.
+                bool isConnected = MainVM.IsConnected;
+                bool isProjectLoaded = IsProjectLoaded;
+                if (navBarItems == null || navBarConnected != isConnected || navBarProjectLoaded != isProjectLoaded)
                 {
+                    navBarConnected = isConnected;
+                    navBarProjectLoaded = isProjectLoaded;
                     navBarItems = new List<INavigatableItem>();
                     LoadNavBarItems();
                 }
@@ -121,8 +159,11 @@
         {
             get
             {
-                if (contextBarItems == null)
+                // The items depend on the project only, so a connection change keeps the list.
+                bool isProjectLoaded = IsProjectLoaded;
+                if (contextBarItems == null || contextBarProjectLoaded != isProjectLoaded)
                 {
+                    contextBarProjectLoaded = isProjectLoaded;
                     contextBarItems = new List<IContextBarItem>();
                     LoadContextBarItems();
                 }
@@ -132,18 +173,20 @@
 
         public IUIProvider BaseProvider => baseProvider;
         /// <summary>
-        /// Read live from the base provider on every access. The loaders test it only once, when
-        /// their list is first built.
+        /// Read live from the base provider on every access. The list properties compare it with
+        /// the value their list was built for.
         /// </summary>
         public bool IsProjectLoaded => BaseProvider.IsProjectLoaded;
         public IList<ISettings> SettingItems
         {
             get
             {
-                // Same pattern as NavBarItems: a non-null but empty list, left behind when no
-                // project is loaded, is never refilled.
-                if (settingItems == null)
+                // Same pattern as NavBarItems: an empty list, left behind when no project is
+                // loaded, is replaced on the first read after a project has been loaded.
+                bool isProjectLoaded = IsProjectLoaded;
+                if (settingItems == null || settingsProjectLoaded != isProjectLoaded)
                 {
+                    settingsProjectLoaded = isProjectLoaded;
                     settingItems = new List<ISettings>();
                     LoadSettingInstances();
                 }
@@ -344,20 +387,21 @@
                 // the Marriage view type. For example, being connected with no project yields
                 // three tabs, a project without a connection yields nine, and both together yield
                 // twelve, with the connection tabs first.
-                if (MainVM.IsConnected)
+                // They are created only once; later builds reuse the same items and their views.
+                if (navBarConnected && connectionTabs.Count == 0)
                 {
                     //EquipmentUC
-                    navBarItems.Add(new NavigationItem(EViewType.Equipment, Resources.Equipment,
+                    connectionTabs.Add(new NavigationItem(EViewType.Equipment, Resources.Equipment,
                     new Lazy<object>(() => EquipmentUC),
                     new Lazy<IViewProvider>(() => this.MainVM.EquipmentVM)));
 
                     //Admin
-                    navBarItems.Add(new NavigationItem(EViewType.Admin, Resources.Admin,
+                    connectionTabs.Add(new NavigationItem(EViewType.Admin, Resources.Admin,
                         new Lazy<object>(() => AdminMainUC),
                         new Lazy<IViewProvider>(() => this.MainVM.AdminMainVM)));
 
                     //Load/Save
-                    navBarItems.Add(new NavigationItem(EViewType.Marriage, Resources.Load,
+                    connectionTabs.Add(new NavigationItem(EViewType.Marriage, Resources.Load,
                     new Lazy<object>(() => MarriageUC),
                     new Lazy<IViewProvider>(() => this.MainVM.MarriageVM)));
                 }
@@ -366,68 +410,117 @@
                 // The first four tabs here (project, stack, VoIP and gating-group settings)
                 // receive the advanced-mode delegate as an extra argument. The remaining five tabs
                 // do not.
-                if (IsProjectLoaded)
+                if (navBarProjectLoaded && projectTabs.Count == 0)
                 {
                     //ProjectSettings
-                    navBarItems.Add(new NavigationItem(EViewType.ProjectSettings, Resources.ProjectSettings,
+                    projectTabs.Add(new NavigationItem(EViewType.ProjectSettings, Resources.ProjectSettings,
                         new Lazy<object>(() => ProjectPropertiesUC),
                         new Lazy<IViewProvider>(() => this.MainVM.KernelVM)
                         , () => IsAdvancedMode));
 
                     //StackSettings
-                    navBarItems.Add(new NavigationItem(EViewType.StackSettings, Resources.StackSettings,
+                    projectTabs.Add(new NavigationItem(EViewType.StackSettings, Resources.StackSettings,
                         new Lazy<object>(() => StackSettingsUC),
                         new Lazy<IViewProvider>(() => this.MainVM.StackSettingsVM)
                         , () => IsAdvancedMode));
 
                     //VoipSettings
-                    navBarItems.Add(new NavigationItem(EViewType.VoipSettings, Resources.VoipSettings,
+                    projectTabs.Add(new NavigationItem(EViewType.VoipSettings, Resources.VoipSettings,
                         new Lazy<object>(() => VoipSettingsUC),
                         new Lazy<IViewProvider>(() => this.MainVM.VoipSettingsVM)
                         , () => IsAdvancedMode));
 
                     //GatingGroups
-                    navBarItems.Add(new NavigationItem(EViewType.GatingGroup, Resources.GatingGroups,
+                    projectTabs.Add(new NavigationItem(EViewType.GatingGroup, Resources.GatingGroups,
                         new Lazy<object>(() => GatingGroupUC),
                         new Lazy<IViewProvider>(() => this.MainVM.GatingGroupVM)
                         , () => IsAdvancedMode));
 
                     // Flow
-                    navBarItems.Add(new NavigationItem(EViewType.FlowView, Resources.FlowView,
+                    projectTabs.Add(new NavigationItem(EViewType.FlowView, Resources.FlowView,
                     new Lazy<object>(() => FlowViewUC),
                     new Lazy<IViewProvider>(() => this.MainVM.FlowViewVM)));
 
                     #region Property Channel.
                     // This part is customized b/c of feature addition of operations working on multiple properties.
-                    navBarItems.Add(new NavigationItem(EViewType.Channel, Resources.ChannelProperties,
+                    projectTabs.Add(new NavigationItem(EViewType.Channel, Resources.ChannelProperties,
                     new Lazy<object>(() => ChannelViewUC),
                     new Lazy<IViewProvider>(() => this.MainVM.ChannelViewVM)));
                     #endregion
                     //Matrix
-                    navBarItems.Add(new NavigationItem(EViewType.Matrix, Resources.MatrixView,
+                    projectTabs.Add(new NavigationItem(EViewType.Matrix, Resources.MatrixView,
                     new Lazy<object>(() => MatrixViewUC), new Lazy<IViewProvider>(() => this.MainVM.MatrixVM)));
 
                     //Macro
-                    navBarItems.Add(new NavigationItem(EViewType.MacroView, Resources.MacroView,
+                    projectTabs.Add(new NavigationItem(EViewType.MacroView, Resources.MacroView,
                     new Lazy<object>(() => MacroViewUC),
                     new Lazy<IViewProvider>(() => this.MainVM.MacroVM)));
 
                     //TimerEvent
-                    navBarItems.Add(new NavigationItem(EViewType.Timers, Resources.Timers,
+                    projectTabs.Add(new NavigationItem(EViewType.Timers, Resources.Timers,
                         new Lazy<object>(() => TimerEvtUC),
                         new Lazy<IViewProvider>(() => this.MainVM.TimerEvt)));
                 }
                 #endregion
+
+                // Only the groups that suit the recorded state are shown. A group left out here
+                // keeps its items for the next time its state returns.
+                if (navBarConnected)
+                    navBarItems.AddRange(connectionTabs);
+                if (navBarProjectLoaded)
+                    navBarItems.AddRange(projectTabs);
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
+        /// Returns the tab to show first for the current state, or null when there are no tabs.
+        /// Example: when connected with no project, it is the Load (Marriage) tab. In every other
+        /// case it is the Flow tab, which exists only while a project is loaded.
+        /// </summary>
+        private INavigatableItem FindStartingTab()
+        {
+            EViewType startingType = MainVM.IsConnected && !IsProjectLoaded
+                ? EViewType.Marriage
+                : EViewType.FlowView;
+            return NavBarItems.FirstOrDefault(x => x.ViewType == startingType);
+        }
+
+        /// <summary>
+        /// Makes bindings read the three lists again, after moving the selection away from a tab
+        /// that the current connection and project state no longer offers.
+        /// </summary>
+        private void RefreshLists()
+        {
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                // Only tabs created by this provider are considered, so a tab that belongs to
+                // another provider stays active.
+                INavigatableItem activeTab = ActiveNavigationTab;
+                bool isOwnTab = connectionTabs.Contains(activeTab) || projectTabs.Contains(activeTab);
+                if (isOwnTab && !NavBarItems.Contains(activeTab))
+                {
+                    // The selection moves before the new list is announced. When only one of the
+                    // two states has changed, the starting tab is in the old list as well.
+                    // With no tabs left there is nothing to move to, and the active tab is kept.
+                    INavigatableItem startingTab = FindStartingTab();
+                    if (startingTab != null)
+                        ActiveNavigationTab = startingTab;
+                }
+
+                // A list that is still current is returned as the same instance when read again.
+                RaisePropertyChanged(nameof(NavBarItems));
+                RaisePropertyChanged(nameof(ContextBarItems));
+                RaisePropertyChanged(nameof(SettingItems));
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// This method will load all instances of <see cref="ISettings"/> available into <see cref="SettingItems"/>.
         /// </summary>
         private void LoadSettingInstances()
         {
-            // With no project loaded the list is left empty, and the SettingItems getter will not
-            // call this method again.
+            // With no project loaded the list is left empty. The SettingItems getter calls this
+            // method again when it is read after a project has been loaded.
             if (!IsProjectLoaded)
                 return;
             
@@ -446,8 +539,9 @@
         /// </summary>
         private void LoadContextBarItems()
         {
-            // With no project loaded the context bar stays empty for the life of this instance,
-            // because ContextBarItems builds its list only once.
+            // With no project loaded the context bar is empty. ContextBarItems calls this method
+            // again when it is read after a project has been loaded, and the controls are then
+            // created anew with the view models of that moment.
             if (!IsProjectLoaded)
                 return;
 
@@ -557,13 +651,13 @@
 
         #region IUIProvider methods
         /// <summary>
-        /// Reading NavBarItems here builds the list if it was never read, which also runs
-        /// LoadNavBarItems. Only tab items that implement IDisposable are disposed; the cached
-        /// views and context items are not.
+        /// Every tab created so far is visited, including those the current state keeps out of
+        /// NavBarItems. Only tab items that implement IDisposable are disposed; the cached views
+        /// and context items are not.
         /// </summary>
         public void ExitProvider()
         {
-            foreach (var item in NavBarItems)
+            foreach (var item in connectionTabs.Concat(projectTabs))
             {
                 if (item is IDisposable itemOfDis)
                     itemOfDis?.Dispose();
@@ -576,25 +670,17 @@
 
         public void EnterProvider(bool isFileOnDisk = false)
         {
-            INavigatableItem navItem = null;
-            // Example: when connected with no project, the Load (Marriage) tab is chosen. In every
-            // other case the Flow tab is chosen, and FirstOrDefault yields null if no project tabs
-            // were loaded.
-            if (MainVM.IsConnected && !IsProjectLoaded)
-            {
-                //Switch to connection tab
-                navItem = NavBarItems.Where(x => x.ViewType == EViewType.Marriage).FirstOrDefault();
-            }
-
-            // If the fallback also finds nothing, null is assigned. The setter forwards it only
-            // when the current tab is not already null.
-            if (navItem != null)
-                ActiveNavigationTab = navItem;
-            else
-            {
-                // Switch to partition tab
-                ActiveNavigationTab = NavBarItems.Where(x => x.ViewType == EViewType.FlowView).FirstOrDefault();
-            }
+            // The lists may have been read before the connection or project state settled. The tab
+            // list is announced first, so that the starting tab is on offer when it is selected.
+            RaisePropertyChanged(nameof(NavBarItems));
+
+            // If there is no starting tab, null is assigned. The setter forwards it only when the
+            // current tab is not already null.
+            ActiveNavigationTab = FindStartingTab();
+
+            // The context items look at the active tab, so they follow once it has been chosen.
+            RaisePropertyChanged(nameof(ContextBarItems));
+            RaisePropertyChanged(nameof(SettingItems));
 
             // The project compose dialog opens only for work that did not come from a file on disk
             // while no device is connected.
@@ -611,16 +697,22 @@
         }
 
         /// <summary>
-        /// Forwarded unchanged to the base provider. ReBuildView, CloseWork, the balloon-tip calls
-        /// and SaveWorkAsCopy below are forwarded the same way.
+        /// Forwarded unchanged to the base provider. CloseWork, the balloon-tip calls and
+        /// SaveWorkAsCopy below are forwarded the same way.
         /// </summary>
         public bool LoadProvider(EProduct productType)
         {
             return BaseProvider.LoadProvider(productType);
         }
 
+        /// <summary>
+        /// Brings the lists and the active tab in line with the current connection and project
+        /// state, and then forwards the call to the base provider.
+        /// </summary>
         public void ReBuildView(ERebuildType rebuildType)
         {
+            // Done first, because the base provider may replace this provider while rebuilding.
+            RefreshLists();
             BaseProvider.ReBuildView(rebuildType);
         }
 
